The voice-over controller copes badly with bad input. A clip without a path can leave it busy for good, so its end callback never fires, or can throw when the clip has a cooldown. A missing or broken window prefab goes unreported, and a broken one leaves a stray object behind per attempt. An empty random list throws. An end callback that throws stays registered and aborts whatever was stopping the voice-overs. Bad data should be reported clearly and the controller should carry on; exceptions from end callbacks should be logged, not passed on.

The controller's promise to the rest of the game is simple: ask for a clip, and sooner or later it becomes free again and the end callback fires. BakingPulseNextButtonAnimation and the recipe step view both look at CanPlayVO, so a controller that never frees itself is more than a missing sound. I want every kind of bad input here to end in a log message and a controller that still works.

The worst case is in OnPlayVO. One condition covers both a missing AudioManager and an empty path, and when it fails nothing happens at all. In particular m_IsVOPlaying is not set, and the comment beside that assignment says it is set even for suppressed audio so that Update moves on. A clip that arrives without a path therefore never gets the treatment a muted clip gets, and if nothing is queued behind it the controller probably stays busy until someone stops it.

I cannot simply set the flag for every empty path, because an empty path has two meanings. The existing comment names one: StopVO has cleared it while a transition was still running. In that case the controller is already idle and a late OnPlayVO must do nothing. The other meaning is that the requested clip never had a path. What separates them is m_CanPlayVO, which StopVO sets back to true but which is still false while a requested clip is being handled. So an empty path counts as playing only when the controller is busy.

Take a clip with an empty path, a cooldown of 0 and a callback, requested while idle. Today OnPlayVO fails its condition, m_IsVOPlaying stays false and the callback waits. With the new branch m_CanPlayVO is false, so m_IsVOPlaying becomes true, Update finds no voice-over sound, and the drain sets m_CanPlayVO to true and fires the callback. If another sound is still running, the drain presumably waits for it, as it would for any clip.

PlayVO has a related fault one step earlier. The cooldown test calls ContainsKey on the path whenever m_DoNotPlayTime is above 0. With a null path and a cooldown of 5 that throws ArgumentNullException, and by then ClearCallbacks has already dropped the previous callback. With a cooldown of 0 the same null path slips through, because the && stops before the lookup. Testing for a path first makes both requests behave alike.

PlayVO is also the right place for the warning. The stack trace then points at whoever asked for the clip, whereas by the time OnPlayVO runs the request may have sat in a queue or behind a transition. The path is useless as identification, since it is what is missing, so the message quotes the animation name instead. The warning appears even if the clip is later dropped, which suits a data mistake.

I considered rejecting such a clip outright in PlayVO and decided against it. A clip with an animation name and no audio can still show something useful in the window, and a caller waiting on the callback would wait forever if the request were thrown away. Letting it run silently keeps the animation and keeps the promise about the callback.

The end callback is the next weak point. Both the drain in Update and StopVO invoke m_OnQueuedVOsEnded and only afterwards set it to null. If a subscriber throws, the null assignment is skipped. In Update m_CanPlayVO is already true, so the drain itself does not repeat, but the faulty callback is still registered and the next StopVO calls it again.

In StopVO the consequences are larger, because the exception leaves the method and takes the caller with it. RecipeManager unloads the window through this controller, and the unload and removal methods call StopVO before they touch the window. A throwing callback therefore leaves the window standing, and since the callback survives, a second attempt fails the same way. Cleanup should not depend on the good behaviour of whoever registered a callback.

Both places do the same thing, so I want one private method for it, FireQueuedVOsEnded. It walks the invocation list and guards each subscriber separately, because the field is public and built up with +=, and one failure should not silence the others. With two subscribers where the first throws, today the second never runs and both remain registered; afterwards the exception is logged, the second runs and the field is null. Debug.LogException keeps the type and the stack trace, so nothing useful for debugging is lost.

I keep the order of invoking first and clearing last. Copying the delegate and clearing before the call would look neater, but it would let a callback registered from inside another callback survive, which it does not do today. That may be worth a discussion of its own, but it is not error handling. The one difference callers can notice is that StopVO no longer passes on an exception from a subscriber.

CreateWindow is quiet about a different kind of mistake. If the prefab cannot be loaded nothing is said, and the game just runs without the window. If the prefab loads but carries no VOAnimation, the instance has already been created and parented while m_VOAnimation stays null, so the next call instantiates another: three calls leave three stray objects. Both cases deserve an error with the resource path, and the useless instance should be destroyed. I use LogError here because this is a broken asset, whereas a clip without a path is a content slip and gets a warning. The error repeats on each attempt, which I accept as there is one attempt per call and the fault is real each time.

PlayRandomVO indexes voList without looking at it. For an empty list Random.Range(0, 0) gives 0 and voList[0] throws IndexOutOfRangeException; a null array fails even sooner, on Length. The comment admits that at least one entry is required, but an optional set of lines being empty is no reason to break the caller. A warning and an early return are enough, and because PlayVO is never reached, the current clip, queue and callback stay as they are. The comment has to lose its last clause, since the requirement is gone.

Tests should pin down the outcomes rather than the wording. A lone clip with an empty path should end with CanPlayVO true and its callback called once; a null path with a cooldown should not throw; a transition ending after StopVO must not mark anything as playing. A throwing callback should leave StopVO returning normally and not be called by a second StopVO, and a second subscriber should still run. I leave the missing AudioManager case in OnPlayVO doing nothing, as now, because without it there is nothing to play through and that is probably only a shutdown situation.

@@ -160,12 +160,7 @@
 							// once per drain.
 							m_CanPlayVO = true;
 							
-							if(m_OnQueuedVOsEnded != null)
-							{
-								m_OnQueuedVOsEnded();
-							
-								m_OnQueuedVOsEnded = null;
-							}
+							FireQueuedVOsEnded();
 						}
 					}
 				}
@@ -211,6 +206,21 @@
 				obj.transform.parent = transform;
 			
 				m_VOAnimation = obj.GetComponent<VOAnimation>();
+				
+				if(m_VOAnimation == null)
+				{
+					// The instance is useless without the component, and every later call would
+					// leave another one behind.
+					Debug.LogError("BakingVOController: the window prefab at Resources path '" + WINDOW_ANIMATION_PREFAB_PATH
+						+ "' has no VOAnimation component; voice-overs will play without a window.", this);
+					
+					Destroy(obj);
+				}
+			}
+			else
+			{
+				Debug.LogError("BakingVOController: no window prefab was found at Resources path '" + WINDOW_ANIMATION_PREFAB_PATH
+					+ "'; voice-overs will play without a window.", this);
 			}
 		}
 		else
@@ -268,8 +278,19 @@
 		// are still queued.
 		ClearCallbacks();
 		
-		// A path still on cooldown is skipped entirely, and its callback is not registered.
-		if(vo.m_DoNotPlayTime > 0 && m_CurrentDoNotPlays.ContainsKey(vo.m_VOPath))
+		bool hasPath = !string.IsNullOrEmpty(vo.m_VOPath);
+		
+		if(!hasPath)
+		{
+			// Reported here, where the stack trace still leads to the caller. The clip goes on
+			// without audio, so its animation and end callback still work.
+			Debug.LogWarning("BakingVOController: a voice-over was requested without a clip path (animation '"
+				+ vo.m_AnimationName + "'); no audio will play for it.", this);
+		}
+		
+		// A path still on cooldown is skipped entirely, and its callback is not registered. A clip
+		// without a path has no cooldown, and a null key would make the lookup throw.
+		if(hasPath && vo.m_DoNotPlayTime > 0 && m_CurrentDoNotPlays.ContainsKey(vo.m_VOPath))
 		{
 			return;
 		}
@@ -317,18 +338,22 @@
 		}
 		
 		// Unlike ClearCallbacks, stopping invokes the pending end callback before clearing it.
-		if(m_OnQueuedVOsEnded != null)
-		{
-			m_OnQueuedVOsEnded();
-			
-			m_OnQueuedVOsEnded = null;
-		}
-	}
-	
+		FireQueuedVOsEnded();
+	}
+	
+	/// <summary>
+	/// Plays one entry picked at random. Without any entries it only warns, and leaves the current
+	/// clip, the queue and the end callback as they are.
+	/// </summary>
 	public void PlayRandomVO( params sVOInfo[] voList )
 	{
-		// The integer Range excludes its maximum, giving an index from 0 to Length-1; at least one
-		// entry is required.
+		if(voList == null || voList.Length == 0)
+		{
+			Debug.LogWarning("BakingVOController: PlayRandomVO was called without any voice-overs to choose from.", this);
+			return;
+		}
+		
+		// The integer Range excludes its maximum, giving an index from 0 to Length-1.
 		PlayVO( voList[UnityEngine.Random.Range(0, voList.Length)] );
 	}
 	
@@ -344,6 +369,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Invokes the end callback and then clears it. A subscriber that throws is logged; it neither
+	/// keeps the others from running nor stays registered.
+	/// </summary>
+	private void FireQueuedVOsEnded()
+	{
+		if(m_OnQueuedVOsEnded == null) return;
+		
+		foreach(Delegate subscriber in m_OnQueuedVOsEnded.GetInvocationList())
+		{
+			try
+			{
+				((OnQueuedVOEnded)subscriber)();
+			}
+			catch(Exception exception)
+			{
+				// Goes no further, so that RemoveWindow and UnloadVOWindow can finish their work
+				// after StopVO.
+				Debug.LogException(exception, this);
+			}
+		}
+		
+		// Cleared last, so a callback registered by a subscriber during the loop is dropped too.
+		m_OnQueuedVOsEnded = null;
+	}
+	
 	private void OnHidingEnded()
 	{
 		m_VOAnimation.m_OnHidingEnded -= OnHidingEnded;
@@ -356,8 +407,19 @@
 			m_VOAnimation.m_OnTransitionEnded -= OnPlayVO;
 		}
 		
-		// Skipped when StopVO has cleared the path since the transition began.
-		if(!AudioManager.IsInstanceNull && !string.IsNullOrEmpty(m_VOInfoToPlay.m_VOPath))
+		if(AudioManager.IsInstanceNull) return;
+		
+		if(string.IsNullOrEmpty(m_VOInfoToPlay.m_VOPath))
+		{
+			// When StopVO has cleared the path since the transition began, the controller is idle
+			// and there is nothing to do. If it is still busy, the clip itself came without a path;
+			// it counts as playing so that Update moves on instead of staying busy forever.
+			if(!m_CanPlayVO)
+			{
+				m_IsVOPlaying = true;
+			}
+		}
+		else
 		{
 			// Set even when the audio is suppressed below, so Update sees no VO sound and moves on
 			// at once.
